The agent writes the Landedex account and project feeds into the user's NuGet configuration, but it never cleans up after earlier jobs. When a job runs without one of the feeds, the entry an earlier job wrote for it stays in place and may point at another project's feed. A public repository keeps any stale project credentials. Two entries with the same key make the step throw on every run. If the user has disabled one of the feeds, that also stays in force.

Whenever a job configures at least one Landedex feed, the Landedex entries in the file should end up matching that job exactly. Unrelated sources and settings must be kept.

Today `ConfigureNuGetSources` handles each Landedex feed in its own block. When the account option is on and `NuGetAccountFeedId` is known, it looks for an `add` element under `packageSources` whose key is `LandedexAccountFeed`. It removes that element, appends a fresh one, and does the same for the credentials element of that name under `packageSourceCredentials`. The project block repeats this almost line for line, except that credentials are only touched when `Context.IsPrivateRepository` is true. Everything outside those two guarded blocks is left alone.

That last point is the weakness. The file lives in the user's profile, and the agent probably runs many jobs on the same machine, so it sees whatever earlier jobs left behind.

Suppose an earlier job wrote `LandedexProjectFeed` pointing at `{LandedexUrl}/nuget/p1` along with a credentials block. The current job has `ConfigureNuGetProjectSource` off and the account feed on with id `a2`. The current code rewrites only the account entry, so restore still queries the old project feed with a password that is the previous worker id. The result is at best an extra failing source and at worst packages resolved from the wrong project. The same happens when an option is on but its feed id is null: the guard skips the block and the old entry survives.

The public-repository case has the same shape. The existing comment says plainly that stale project credentials are left as they are. NuGet would keep sending that old `Username`/`ClearTextPassword` pair to a feed that no longer expects it.

The lookup itself is brittle in two ways. It uses `SingleOrDefault`, so a file that already holds two `add` entries with the same Landedex key makes the method throw `InvalidOperationException`. That could come from a hand edit or a merge of configurations. Because the state flag is set only after the save, every later call retries and throws again, and the file is never repaired. The lookup also reads `e.Attribute("key").Value`, so any `add` element under `packageSources` without a key attribute throws a `NullReferenceException` while the method is only searching.

Finally, NuGet honours a `disabledPackageSources` section: an `add` there with a matching key switches the source off even though it stays listed. A user or tool that once disabled `LandedexProjectFeed` would silently defeat every later job that needs it. The method never looks at that section.

All of this is one concern: the Landedex entries should be reconciled with the current job rather than patched only when a feed happens to be enabled. The two blocks already duplicate each other. So I want a single helper, `ApplyFeed`, that takes the feed name, the feed URL (or null when the job does not configure that feed), whether credentials belong with it, and the http flag.

The helper always removes every source entry and every credentials element for the feed name first, along with any entry for it under `disabledPackageSources`. Then, only when the URL is non-null, it appends the source and, if asked, the credentials block. Removing all matches instead of a single one removes the `SingleOrDefault` failure entirely. Reading the key through the `(string)` conversion on `XAttribute` yields null for a missing attribute instead of throwing.

I considered keeping the two blocks and adding `else` branches that delete entries. That would add a third and fourth copy of the same removal code, and the duplication is exactly where the public-repository gap came from. I also considered keeping `SingleOrDefault` and catching the exception, but then the broken file would still not be repaired.

The removal uses the `Remove` extension from `System.Xml.Linq` on the filtered sequence. It snapshots the sequence before detaching nodes, so removing while iterating is safe and needs no extra import.

The `allowHttp` local changes from a nullable `XAttribute` to a bool, and the helper builds its own attribute. That is clearer than relying on `XElement` cloning an attribute that already has a parent when the same instance is passed twice. The written output is identical: `allowInsecureConnections="true"` appears exactly when `LandedexUrl` starts with `http:`, ignoring case. The URL format, the credential element layout, the username `nuget` and the worker-id password are all unchanged. The feed keys stay the same, so files written by the current code are recognised and cleaned up.

Ordering stays close to today's. The account feed is still processed before the project feed, and each is removed and then appended at the end of its section, so with both feeds enabled the resulting order matches what the current code produces.

The early return is unchanged. When both options are off, or the state flag is already set, the method still exits without touching the file, so leftovers from earlier jobs remain in that case. I keep it that way because it avoids creating or rewriting a user's configuration in jobs that do not use NuGet feeds at all. The comment above the return now says so.

Other consequences, shown through examples:

- A private repository with only the account option on and an earlier project entry present: the account entry is rewritten as before, and the project source and its credentials are removed.
- The same job on a public repository with the project option on and id `p2`: the project source is written as `{LandedexUrl}/nuget/p2` without credentials, and a leftover `LandedexProjectFeed` credentials block is now deleted instead of kept.
- A file containing two `LandedexAccountFeed` sources: the current code throws; the new code leaves exactly one.
- A file with `disabledPackageSources` listing `LandedexAccountFeed`: the current code leaves the feed disabled; the new code drops that line and leaves other disabled entries alone.

The empty `disabledPackageSources` element, if that was its only child, stays in place, which NuGet accepts.

Comments that the new behaviour makes false need updating. The file header should say that entries for unconfigured feeds are dropped. The note on the constants should say the name is also the key under `disabledPackageSources`. The note about keeping existing sources should be narrowed to sources other than the Landedex feeds, and the public-repository comment should be rewritten.

Tests should point the home directory or `APPDATA` at a temporary folder and seed `NuGet.Config` by hand. They should pin down:

- removal of a stale project source when the project option is off;
- removal of a stale project source when the option is on but `NuGetProjectFeedId` is null;
- removal of stale project credentials for a public repository;
- a single surviving entry when duplicates were seeded;
- no exception when an `add` without a key is present;
- removal of a matching `disabledPackageSources` entry while unrelated entries survive;
- unchanged contents, including unrelated sources, when both options are off;
- unrelated sources surviving a normal run, and the flag being set afterwards.

@@ -2,8 +2,10 @@
  * Adds or replaces package sources in the current user's NuGet configuration so builds can restore
  * from the account and project feeds served under LandedexUrl. The method loads the file, or
  * starts an empty configuration element when there is none. It then ensures the packageSources and
- * packageSourceCredentials sections exist, rewrites the entries for each enabled feed and saves. A
- * ConfiguredNuGetSources flag in build state makes later calls return without touching the file.
+ * packageSourceCredentials sections exist, rewrites the entries for each enabled feed, drops the
+ * entries (including disabledPackageSources lines) of any Landedex feed this job does not configure,
+ * and saves. A ConfiguredNuGetSources flag in build state makes later calls return without touching
+ * the file.
  */
 using System;
 using Landedex.BuildAgent.Models;
@@ -17,8 +19,8 @@
   public class NuGetService : INuGetService
   {
     /// <summary>
-    /// Each name serves as the add key under packageSources and as the element name under
-    /// packageSourceCredentials, which ties a credential block to its source.
+    /// Each name serves as the add key under packageSources and disabledPackageSources and as the
+    /// element name under packageSourceCredentials, which ties a credential block to its source.
     /// </summary>
     private const string LANDEDEX_ACCOUNT_FEED_NAME = "LandedexAccountFeed";
     private const string LANDEDEX_PROJECT_FEED_NAME = "LandedexProjectFeed";
@@ -46,7 +48,8 @@
     public void ConfigureNuGetSources()
     {
       // && binds tighter than ||, so the method returns when both options are off or when the flag
-      // records an earlier run.
+      // records an earlier run. In either case the file is left untouched, including any Landedex
+      // entries written by earlier jobs.
       if (!Context.JobConfiguration.ConfigureNuGetAccountSource && !Context.JobConfiguration.ConfigureNuGetProjectSource
         || _buildState.GetValue("ConfiguredNuGetSources") != null)
         return;
@@ -84,8 +87,8 @@
 
       var configurationElem = nugetConfig.Document.Element("configuration");
 
-      // Missing sections are added to the existing root, and any other sources and settings
-      // already in the file are kept.
+      // Missing sections are added to the existing root, and any sources and settings other than
+      // the Landedex feeds already in the file are kept.
       var packageSourcesElem = configurationElem.Element("packageSources");
       if (packageSourcesElem == null)
       {
@@ -101,64 +104,23 @@
       }
 
       // NuGet refuses an http source that is not marked as allowed.
-      var allowHttp = Context.LandedexUrl.StartsWith("http:", StringComparison.OrdinalIgnoreCase) ? new XAttribute("allowInsecureConnections", "true") : null;
+      var allowHttp = Context.LandedexUrl.StartsWith("http:", StringComparison.OrdinalIgnoreCase);
 
-      // The account feed is written only when enabled and an id is known, e.g. feed id abc gives
-      // {LandedexUrl}/nuget/abc.
-      if (Context.JobConfiguration.ConfigureNuGetAccountSource && Context.NuGetAccountFeedId != null)
-      {
-        // Removing any entry with the same key before adding keeps one entry per feed across runs;
-        // SingleOrDefault throws if the file already holds two.
-        var existingSourceEntry = packageSourcesElem.Elements("add")
-          .Where(e => e.Attribute("key").Value == LANDEDEX_ACCOUNT_FEED_NAME)
-          .SingleOrDefault();
-        if (existingSourceEntry != null)
-        {
-          existingSourceEntry.Remove();
-        }
-        // XElement ignores null content, so allowInsecureConnections is added only when
-        // LandedexUrl starts with http:.
-        packageSourcesElem.Add(new XElement("add",
-          new XAttribute("key", LANDEDEX_ACCOUNT_FEED_NAME),
-          new XAttribute("value", $"{Context.LandedexUrl}/nuget/{Context.NuGetAccountFeedId}"), allowHttp));
+      // A feed is configured only when its option is on and its id is known, e.g. feed id abc gives
+      // {LandedexUrl}/nuget/abc. A null url makes ApplyFeed drop whatever an earlier run left for it.
+      var accountFeedUrl = Context.JobConfiguration.ConfigureNuGetAccountSource && Context.NuGetAccountFeedId != null
+        ? $"{Context.LandedexUrl}/nuget/{Context.NuGetAccountFeedId}"
+        : null;
+      var projectFeedUrl = Context.JobConfiguration.ConfigureNuGetProjectSource && Context.NuGetProjectFeedId != null
+        ? $"{Context.LandedexUrl}/nuget/{Context.NuGetProjectFeedId}"
+        : null;
 
-        var existingCredsEntry = packageSourcesCredentialsElem.Element(LANDEDEX_ACCOUNT_FEED_NAME);
-        if (existingCredsEntry != null)
-        {
-          existingCredsEntry.Remove();
-        }
-        packageSourcesCredentialsElem.Add(new XElement(LANDEDEX_ACCOUNT_FEED_NAME,
-          new XElement("add", new XAttribute("key", "Username"), new XAttribute("value", username)),
-          new XElement("add", new XAttribute("key", "ClearTextPassword"), new XAttribute("value", password))));
-      }
-
-      if (Context.JobConfiguration.ConfigureNuGetProjectSource && Context.NuGetProjectFeedId != null)
-      {
-        var existingSourceEntry = packageSourcesElem.Elements("add")
-          .Where(e => e.Attribute("key").Value == LANDEDEX_PROJECT_FEED_NAME)
-          .SingleOrDefault();
-        if (existingSourceEntry != null)
-        {
-          existingSourceEntry.Remove();
-        }
-        packageSourcesElem.Add(new XElement("add",
-          new XAttribute("key", LANDEDEX_PROJECT_FEED_NAME),
-          new XAttribute("value", $"{Context.LandedexUrl}/nuget/{Context.NuGetProjectFeedId}"), allowHttp));
-
-        // Project feed credentials are written only for private repositories; for a public one,
-        // any existing credentials block for this feed is left as it is.
-        if (Context.IsPrivateRepository)
-        {
-          var existingCredsEntry = packageSourcesCredentialsElem.Element(LANDEDEX_PROJECT_FEED_NAME);
-          if (existingCredsEntry != null)
-          {
-            existingCredsEntry.Remove();
-          }
-          packageSourcesCredentialsElem.Add(new XElement(LANDEDEX_PROJECT_FEED_NAME,
-            new XElement("add", new XAttribute("key", "Username"), new XAttribute("value", username)),
-            new XElement("add", new XAttribute("key", "ClearTextPassword"), new XAttribute("value", password))));
-        }
-      }
+      // The account feed always carries credentials. Project feed credentials are written only for
+      // private repositories; for a public one any credentials block left by an earlier run is removed.
+      ApplyFeed(configurationElem, packageSourcesElem, packageSourcesCredentialsElem,
+        LANDEDEX_ACCOUNT_FEED_NAME, accountFeedUrl, true, allowHttp, username, password);
+      ApplyFeed(configurationElem, packageSourcesElem, packageSourcesCredentialsElem,
+        LANDEDEX_PROJECT_FEED_NAME, projectFeedUrl, Context.IsPrivateRepository, allowHttp, username, password);
 
       nugetConfig.Save(nugetConfigPath);
 
@@ -166,5 +128,53 @@
       // later call try again.
       _buildState.SetValue("ConfiguredNuGetSources", "true");
     }
+
+    /// <summary>
+    /// Brings the entries for one Landedex feed in line with the current job. Every existing source,
+    /// credentials and disabledPackageSources entry for the feed is removed first, so duplicates left
+    /// by hand edits or earlier runs do not cause a failure. When feedUrl is null the feed is not
+    /// configured for this job and nothing is written back for it.
+    /// </summary>
+    private static void ApplyFeed(XElement configurationElem, XElement packageSourcesElem,
+      XElement packageSourcesCredentialsElem, string feedName, string feedUrl, bool withCredentials,
+      bool allowInsecureConnections, string username, string password)
+    {
+      RemoveKeyedEntries(packageSourcesElem, feedName);
+      packageSourcesCredentialsElem.Elements(feedName).Remove();
+
+      // A source listed under disabledPackageSources is ignored by restore even though it is
+      // configured, so any such entry for this feed is dropped.
+      var disabledSourcesElem = configurationElem.Element("disabledPackageSources");
+      if (disabledSourcesElem != null)
+        RemoveKeyedEntries(disabledSourcesElem, feedName);
+
+      if (feedUrl == null)
+        return;
+
+      // XElement ignores null content, so allowInsecureConnections is added only when
+      // LandedexUrl starts with http:.
+      packageSourcesElem.Add(new XElement("add",
+        new XAttribute("key", feedName),
+        new XAttribute("value", feedUrl),
+        allowInsecureConnections ? new XAttribute("allowInsecureConnections", "true") : null));
+
+      if (withCredentials)
+      {
+        packageSourcesCredentialsElem.Add(new XElement(feedName,
+          new XElement("add", new XAttribute("key", "Username"), new XAttribute("value", username)),
+          new XElement("add", new XAttribute("key", "ClearTextPassword"), new XAttribute("value", password))));
+      }
+    }
+
+    /// <summary>
+    /// Removes every add element in the section whose key matches; add elements without a key are
+    /// skipped instead of failing the lookup.
+    /// </summary>
+    private static void RemoveKeyedEntries(XElement sectionElem, string key)
+    {
+      sectionElem.Elements("add")
+        .Where(e => (string)e.Attribute("key") == key)
+        .Remove();
+    }
   }
 }
